Map tiles confuse slow or steady drags with taps. A finger that moves across the map at an even speed may scroll nothing and then open the building under it, while a small jitter during a real tap can swallow the tap. Add an optional per-tile setting, editable in the inspector, for how far a press may move from where it started and still count as a tap. Beyond that the map scrolls and no tap is sent, even if the finger comes back. It should feel alike on screens of different density. Tiles that leave it unset must behave as today.

The tile has to decide, for every press, whether the player is scrolling the map or choosing a building. Today that decision rests on `OnScroll`, and `OnScroll` is reached in `OnDrag` only when the current `eventData.delta` differs from the delta saved at drag start by at least `Distance`, which is 2. A delta is the movement since the last event, so this compares two speeds. It says nothing about how far the finger has gone.

That explains both halves of the trouble. Suppose the saved delta is (10, 0) and each later event also carries (10, 0). The gap is 0, which is below 2, so `OnDrag` returns before anything reaches `MainObj`, and `OnScroll` stays false. If the finger lifts while still over the tile, `OnPointerClick` finds `OnScroll` false and sends `Msg` to `BuildObj`. The player drags a good distance, the map stays put, and a building reacts.

The opposite case is just as easy to build. A tap that wobbles may start its drag with a delta of (1, 0) and then deliver one event of (6, 0). The gap is 5, so `OnScroll` becomes true and the click is ignored, although the finger has barely left its place. Raising or lowering `Distance` only trades one fault for the other, because the quantity being measured is the wrong one for this question.

The quantity I want is already in the event: `pressPosition` is where the pointer went down and `position` is where it is now. The distance between them is the travel of the press. I add a public `TapMoveLimit` and, when it is above zero, let travel decide both in `OnDrag` and in `OnPointerClick`. Replacing the delta comparison outright would be shorter, but it would change the feel of every tile already placed in a scene. With a default of 0 the old comparison runs exactly as it does now, and each tile can be switched over when someone has tuned it. I know that tiles are also built from code with only the map, message, target and scroll rects filled in; those keep the default and so the present behaviour.

A fixed number of pixels is a poor unit for a finger. Twelve pixels is a visible slide on a coarse screen and almost nothing on a dense phone. So the limit is given in pixels at 160 dpi and scaled by `Screen.dpi`. Unity reports 0 there when the density is unknown, and in that case the value is taken as plain pixels; otherwise the limit would collapse to 0 and every slightly shaky tap would be refused.

With a limit of 12 on a 320 dpi screen, the allowance is 24 pixels. A press at (100, 200) that slides evenly to (160, 200) has travelled 60, so `OnDrag` passes it on, sets `OnScroll`, and the release sends nothing. The wobbling press that ends at (110, 200) has travelled 10, so `OnDrag` returns early, `OnScroll` stays false, and the tap goes through. Travel of exactly 24 still counts as a tap, since only a distance greater than the limit is too far.

Coming back needs care. If `OnDrag` tested travel alone, a player who drags out and then returns near the starting point would find the map frozen inside a circle around that point. So with the limit in use, an already set `OnScroll` lets every further event through. The same flag also keeps a press that went out and returned from turning into a tap. In the old mode I leave the comparison applied to every event, since exempting a started scroll there would alter tiles that have not opted in.

`OnPointerClick` also checks the travel itself and does not rely on `OnScroll` alone. A quick flick can have its last movement and its release handled together, so the click may arrive before any drag event has seen the final position. It also covers a limit set smaller than the event system's own drag threshold, where a press can move past the limit without a drag starting; such a press then neither scrolls nor taps. That is a reason to choose a sensible value, and the strict reading of the limit is still the right one.

The comments have to follow. The file header says `OnScroll` is what stops a drag from counting as a click, which is no longer the whole story, and the summary on `Distance` must say that it applies only without a limit.

Tests should pin the default first: limit 0, equal deltas, and the message still sent after a long slide. With a limit set, they should cover travel just inside, exactly on and just past the scaled allowance, a drag that goes out and returns, and a click whose position is far from its press with no drag event before it. Expected pixels should be worked out from `Screen.dpi`, because the machine running them may report any value.

@@ -2,8 +2,9 @@
  * Makes one drag gesture on a map tile scroll a main ScrollRect and a set of linked ScrollRects
  * together. It turns a tap that was not part of a drag into a SendMessage call on BuildObj. At
  * drag start it also hands its scroll rects to the UI_BigMap and hides that view's UPMenu.
- * OnScroll is set while dragging and cleared at drag end, and it is what stops a drag from also
- * counting as a click.
+ * OnScroll is set while dragging and cleared at drag end, and it stops a drag from also counting
+ * as a click. With TapMoveLimit set, the distance from the press point decides what is a drag, and
+ * a click that ends too far from that point is ignored as well.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,17 +19,52 @@
     public GameObject BuildObj;
     public ScrollRect MainObj;
     public ScrollRect[] LinkObj;
+    /// <summary>
+    /// How far a press may move from where it started and still count as a tap, in pixels at
+    /// BaseDpi. Zero or less turns the limit off, and Distance alone then tells a drag from a tap.
+    /// </summary>
+    [Header("點擊容許位移")]
+    public float TapMoveLimit = 0f;
+    /// <summary>
+    /// Screen density at which one unit of TapMoveLimit is one pixel.
+    /// </summary>
+    const float BaseDpi = 160f;
     Vector2 BeginPoint;
     bool OnScroll;
     /// <summary>
     /// Threshold for the gap between the delta saved at drag start and the current delta; below it,
-    /// OnDrag forwards nothing and leaves OnScroll unchanged.
+    /// OnDrag forwards nothing and leaves OnScroll unchanged. Not used while TapMoveLimit is set.
     /// </summary>
     float Distance = 2f;
 
     void Awake()
     {
     }
+
+    #region Tap move limit
+
+    /// <summary>
+    /// True when TapMoveLimit is set and the pointer is farther than that from its press point.
+    /// </summary>
+    bool MovedTooFar(PointerEventData eventData)
+    {
+        if (TapMoveLimit <= 0f)
+        {
+            return false;
+        }
+
+        float limit = TapMoveLimit;
+
+        // Screen.dpi is 0 when the density is unknown; the limit is then taken as plain pixels.
+        if (Screen.dpi > 0f)
+        {
+            limit = TapMoveLimit * Screen.dpi / BaseDpi;
+        }
+
+        return Vector2.Distance(eventData.pressPosition, eventData.position) > limit;
+    }
+
+    #endregion
 
     #region IBeginDragHandler implementation
 
@@ -59,7 +95,19 @@
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (Vector2.Distance(BeginPoint, eventData.delta) < Distance)
+        bool tooSmall;
+
+        if (TapMoveLimit > 0f)
+        {
+            // A scroll that has started goes on even when the pointer returns to its press point.
+            tooSmall = !OnScroll && !MovedTooFar(eventData);
+        }
+        else
+        {
+            tooSmall = Vector2.Distance(BeginPoint, eventData.delta) < Distance;
+        }
+
+        if (tooSmall)
         {
             return;
         }
@@ -108,8 +156,9 @@
         }
 
         // A click that arrives while OnScroll is still set is ignored, so ending a drag does not
-        // trigger the building action.
-        if (!OnScroll)
+        // trigger the building action. The distance is checked here too, because the release can
+        // come before any OnDrag has seen the last position.
+        if (!OnScroll && !MovedTooFar(eventData))
         {
             // Msg names a method on BuildObj's components, which SendMessage looks up and calls by
             // name.
